Integer input checks only work for byte, short, int and long. A caption text box whose data type is a nullable integer such as int?, or one of sbyte, ushort, uint and ulong, gets no check at all, so wrong text or an out-of-range number is not caught by a rule. Please make the checks cover every integer type and the nullable form of each. For a nullable type, empty text must count as valid, since it stands for "no value". The four types covered today must keep their present rules, and non-integer types, nullable enums and a missing type must still get none.

AddValidationRule decides what to attach by switching on Type.GetTypeCode(dataType). It has four cases, Byte, Int16, Int32 and Int64, and no default, so any other type code leaves the binding without a rule. Nothing tells the caller that this happened. The only hint is the summary comment, which says openly that int? has type code Object and is skipped.

There are really two gaps here with two causes. Nullable types are missed because the type code is taken from the wrapper and not from the type inside it. SByte, UInt16, UInt32 and UInt64 are missed simply because the switch has no case for them. Both end the same way for the user, so I want to close them together and leave one plain rule: an integer type is validated.

It matters because the method is called with the DataType of the caption text box, a type set separately from the binding. If the bound property is itself numeric, WPF complains when the conversion fails. If it is a string or an object, which is probably the case for some of these boxes, no conversion takes place, and the validation rule is then the only thing that can stop bad text.

Take typeof(int?) with the text "abc". At present GetTypeCode returns Object, no case matches, and the binding's ValidationRules collection stays as it was. With the new lines, Nullable.GetUnderlyingType gives Int32, the existing Int32Rule is created, and it is wrapped so that "abc" still reaches it. The verdict on "abc" is then whatever Int32Rule already says for a plain int, presumably a rejection.

Take typeof(ushort) with "70000" as the second case. Today the type code is UInt16 and again nothing is attached. Afterwards the binding gets a range rule with the bounds 0 and 65535; 70000 parses but lies above the upper bound, so the result is invalid, with the text "Enter a whole number between 0 and 65535." The text "65535" passes, because both bounds are inclusive.

For nullable types I could unwrap the type and attach the plain rule, which is a one-line change. That is probably wrong for the user, though: an integer rule will most likely refuse empty text, and a nullable field that cannot be emptied is worse than one without a check. So the nullable form needs a small rule of its own that accepts null or empty text and hands everything else to the rule of the underlying type.

Wrapping is better than writing nullable twins of the four existing rules. The range and the message stay in one place per type, and int? reports errors in the same words as int. A ValidationRule also carries the step at which it runs and whether it runs on target updates, so the wrapper passes ValidationStep and ValidatesOnTargetUpdated from the inner rule to its base constructor. It therefore runs exactly when the inner rule would.

Only truly empty text counts as "no value". A few blanks go on to the inner rule, which decides as it does for the plain type. I prefer that to trimming, because a string of blanks written to a string property is not the same as nothing, and quietly accepting it would hide a typing mistake.

For the four missing types I add one rule with a lower and an upper bound rather than four classes. It parses into Decimal, because that type holds the whole ulong range as well as the negative sbyte values, so a single parse serves all four. NumberStyles.Integer allows surrounding blanks and a leading sign but no decimal point or group separators. A number too long even for Decimal makes TryParse return false and is rejected like any other bad text.

Empty text on a plain ushort is rejected, since it does not parse and there is no null to stand for it. On ushort? it passes through the wrapper. I don't know from here whether the existing rules treat empty text on a plain int the same way; that is worth checking, but it doesn't affect the nullable case, because the wrapper answers before the inner rule is asked.

Two inputs need care when the type is unwrapped. Nullable.GetUnderlyingType throws on null, while the present switch accepts a null type and does nothing, so I test for null first and keep that. The other is enums: GetTypeCode reports the integer type behind an enum, so unwrapping a nullable enum would suddenly give it a number rule and reject its names. Nullable enums have no rule today, and I return early to keep it so.

Plain enums go on following their type code. One based on int gets Int32Rule today and will still get it. The consequence of the new cases is that an enum based on uint, or on another newly covered type, now gets the range rule too. That is consistent with how the others are treated and such enums are rare as an input type, so I mention it in the summary and add no special case.

I move the choice of rule into a private helper that returns null when the type code is not an integer. AddValidationRule then has one place where a rule is added and one where the nullable wrapper is applied; keeping the Add calls inside the switch would mean repeating that decision in eight cases. The signature stays as it is, so the caller compiles unchanged. The summary comment has to change because its statement about int? becomes false, and CultureInfo and NumberStyles need the System.Globalization import.

A test should call AddValidationRule on a fresh Binding and look at ValidationRules. For byte, short, int and long it should find the same rule classes as before; for string, a nullable enum and null it should find none. For int? it should find one rule that accepts "" and null and agrees with Int32Rule on "abc" and "12". For the new types the bounds deserve pinning: -128 and 127 pass for sbyte while -129 and 128 fail, and 18446744073709551615 passes for ulong while -1 fails.

@@ -1,6 +1,7 @@
 /*
  * Helpers for WPF data bindings on dnView controls. They refresh a binding's source or target,
- * build two-way bindings, attach integer validation rules, move a text binding to the password
+ * build two-way bindings, attach validation rules for all integer types and their nullable forms,
+ * move a text binding to the password
  * property and bind a control's dependency properties to ControlModel properties.
  * SetTwoWayBindingsFromControlModel handles that last step by combining TwoWayBindableAttribute
  * metadata on ControlModel, reflection over the control type, GetAttachedProperties and
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -44,25 +46,26 @@
         /// </summary>
         internal static Binding GetBinding(FrameworkElement frameworkElement, DependencyProperty dependencyProperty) => frameworkElement.GetBindingExpression(dependencyProperty)?.ParentBinding;
         /// <summary>
-        /// Only Byte, Int16, Int32 and Int64 get a rule. A nullable type such as int? has TypeCode
-        /// Object and gets no rule, and neither does a null type.
+        /// Every integer type gets a rule, and so does its nullable form such as int?, for which
+        /// empty text is valid too. A plain enum is treated like its integer type. A nullable
+        /// enum, any other type and a null type get no rule.
         /// </summary>
         internal static void AddValidationRule(Binding binding, Type dataType)
         {
-            switch (Type.GetTypeCode(dataType))
-            {
-                case TypeCode.Byte:
-                    binding.ValidationRules.Add(new ValidationRules.ByteRule());
-                    break;
-                case TypeCode.Int16:
-                    binding.ValidationRules.Add(new ValidationRules.Int16Rule());
-                    break;
-                case TypeCode.Int32:
-                    binding.ValidationRules.Add(new ValidationRules.Int32Rule());
-                    break;
-                case TypeCode.Int64:
-                    binding.ValidationRules.Add(new ValidationRules.Int64Rule());
-                    break;
+            // GetUnderlyingType throws for null, but a null type only means that no rule is added.
+            Type underlyingType = dataType == null ? null : Nullable.GetUnderlyingType(dataType);
+
+            // The type code of an enum is that of its integer type, so a nullable enum would
+            // otherwise get a number rule.
+            if (underlyingType != null && underlyingType.IsEnum)
+            {
+                return;
+            }
+
+            ValidationRule integerRule = GetIntegerRule(Type.GetTypeCode(underlyingType ?? dataType));
+            if (integerRule != null)
+            {
+                binding.ValidationRules.Add(underlyingType == null ? integerRule : new NullableIntegerRule(integerRule));
             }
         }
         /// <summary>
@@ -113,6 +116,33 @@
                 BindingOperations.ClearBinding(captionTextBox.TextBox, TextBox.TextProperty);
 
                 captionTextBox.TextBox.Text = currentValue;
+            }
+        }
+        /// <summary>
+        /// Null when the type code is not that of an integer type.
+        /// </summary>
+        private static ValidationRule GetIntegerRule(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Byte:
+                    return new ValidationRules.ByteRule();
+                case TypeCode.Int16:
+                    return new ValidationRules.Int16Rule();
+                case TypeCode.Int32:
+                    return new ValidationRules.Int32Rule();
+                case TypeCode.Int64:
+                    return new ValidationRules.Int64Rule();
+                case TypeCode.SByte:
+                    return new IntegerRangeRule(SByte.MinValue, SByte.MaxValue);
+                case TypeCode.UInt16:
+                    return new IntegerRangeRule(UInt16.MinValue, UInt16.MaxValue);
+                case TypeCode.UInt32:
+                    return new IntegerRangeRule(UInt32.MinValue, UInt32.MaxValue);
+                case TypeCode.UInt64:
+                    return new IntegerRangeRule(UInt64.MinValue, UInt64.MaxValue);
+                default:
+                    return null;
             }
         }
         #endregion Methods
@@ -179,5 +209,57 @@
 
             return l;
         }
+        /// <summary>
+        /// Accepts null and empty text and leaves every other value to the rule of the underlying
+        /// type. It runs at the same validation step as that rule.
+        /// </summary>
+        private sealed class NullableIntegerRule : ValidationRule
+        {
+            private readonly ValidationRule _integerRule;
+
+            internal NullableIntegerRule(ValidationRule integerRule)
+                : base(integerRule.ValidationStep, integerRule.ValidatesOnTargetUpdated)
+            {
+                _integerRule = integerRule;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                if (value == null || (value is String text && text.Length == 0))
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                return _integerRule.Validate(value, cultureInfo);
+            }
+        }
+        /// <summary>
+        /// Accepts whole numbers from minValue to maxValue, both included. Decimal holds the range
+        /// of every integer type.
+        /// </summary>
+        private sealed class IntegerRangeRule : ValidationRule
+        {
+            private readonly Decimal _minValue;
+            private readonly Decimal _maxValue;
+
+            internal IntegerRangeRule(Decimal minValue, Decimal maxValue)
+            {
+                _minValue = minValue;
+                _maxValue = maxValue;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                String text = Convert.ToString(value, cultureInfo);
+
+                if (Decimal.TryParse(text, NumberStyles.Integer, cultureInfo, out Decimal number)
+                    && number >= _minValue && number <= _maxValue)
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                return new ValidationResult(false, String.Format(cultureInfo, "Enter a whole number between {0} and {1}.", _minValue, _maxValue));
+            }
+        }
     }
 }
